The auto-skill toggle in the colleague state popup assumes a saved flag already exists for every colleague ID. When nothing has been saved yet, or the saved list is shorter than the ID, opening the popup or flipping the toggle fails. Such colleagues should start with auto-skill off, and the first toggle should save their choice.

When a colleague is above MAX_ARMYLV, Show loads the auto-skill flags from PlayerPrefsX and indexes them directly with data.ID to set the toggle's background. onClickAutoSkill loads the same array, writes arrAutoSkill[m_data.ID] and saves it back. Neither place checks the array's length. PlayerPrefsX.GetIntArray probably returns an empty array when the key has never been written, and a player reaching that level for the first time may have none. In that case Show throws before it assigns delegateClick, so the toggle cannot work at all. An array saved earlier with fewer entries than a later colleague's ID fails the same way.

The wanted behaviour is that a missing entry means "off", and that saving makes room for it. When reading, I treat any ID at or beyond the array's length as off, which matches what a stored 0 already means. When writing, I grow the array with System.Array.Resize to ID + 1 before storing the flag. Resize keeps the existing values at their indices, so the other colleagues' flags survive, and new slots default to 0, which again means off. I prefer this to seeding the key with a fixed-size array elsewhere. This file does not know how many colleagues exist, and a fixed size would have to be kept in step with the data tables. Growing on demand leaves the stored layout unchanged: it is still an int array indexed by colleague ID.

Other code that reads this key probably indexes it the same way. It still has to be checked that nothing there expects a fixed length. Arrays that are already long enough behave exactly as before. A test should pin down three things: an empty stored array shows the toggle off without throwing; toggling on then stores an array of length ID + 1 with only that entry set; and toggling one ID leaves the other entries untouched.

As an example, take ID 3 with no saved key. Today, Show throws on arrAutoSkill[3] against a length-0 array. With the new lines, the toggle shows off. Switching it on saves [0, 0, 0, 1]. With a saved array of length 10 and entry 3 equal to 1, the popup shows on both before and after this change.

@@ -82,7 +82,9 @@
         if (m_btnAutoSkill.gameObject.activeSelf)
         {
             int[] arrAutoSkill = PlayerPrefsX.GetIntArray("CggI_tXHmwoQAhCB");
-            m_btnAutoSkill.SetBackground(arrAutoSkill[data.ID] > 0);
+            // A colleague with no saved entry yet (empty or shorter array) starts with auto-skill off.
+            bool isAutoOn = data.ID < arrAutoSkill.Length && arrAutoSkill[data.ID] > 0;
+            m_btnAutoSkill.SetBackground(isAutoOn);
 
             // The handler is attached only when the toggle is visible. It relies on m_data, set
             // above, to know which entry to write.
@@ -100,6 +102,12 @@
         int[] arrAutoSkill = PlayerPrefsX.GetIntArray("CggI_tXHmwoQAhCB");
         // Loads the whole array, changes one entry and writes all of it back, so the other
         // colleagues' flags are kept.
+        if (m_data.ID >= arrAutoSkill.Length)
+        {
+            // Nothing saved yet for this ID: grow the array so it fits. Existing flags keep
+            // their indices and the new slots stay 0 (off).
+            System.Array.Resize(ref arrAutoSkill, m_data.ID + 1);
+        }
         arrAutoSkill[m_data.ID] = isOn ? 1 : 0;
         PlayerPrefsX.SetIntArray("CggI_tXHmwoQAhCB", arrAutoSkill);
     }
